Song history CSV files saved with semicolons between the fields, as spreadsheet programs do in many European locales, can't be imported today because only commas separate fields. Such files should import like comma-separated ones, with no extra step for the user, and comma-separated files should read as before.

Within a line, the parser ends a field only at a comma, so a semicolon is ordinary text to it. A spreadsheet set to a locale with a decimal comma usually writes semicolons when it saves CSV, so merely opening an export and saving it again can produce such a file. With a header of `Column1;Singer;Artist Name;Track Name`, the present code gets a first record holding that entire string as its only field. Columns are looked up by header name, and the fused string equals none of them, so the import probably ends with the file being rejected as unrecognised.

I let `Parse` take the separator as an optional argument that defaults to a comma, so calls passing only the text behave as they do now. The choice is made in `ReadCsvHistory`: the text is parsed with commas first, and only if the first record is a single field containing a semicolon is it parsed again with semicolons. Counting both characters across the text would be riskier, because titles and paths can contain either one. A setting on the import would make the user answer a question that the header already answers. The screen calls `ImportCsvAsync` with just a path, and that call needs no change.

For that header, the new lines give four fields: `Column1`, `Singer`, `Artist Name` and `Track Name`. A later line `a.mp3;Ann;Earth, Wind & Fire;September` gives four fields as well, with the comma kept inside the artist. A comma header such as `Column1,Singer` already gives two fields, so it never reaches the second parse, even if later rows contain semicolons. Quoted headers work too: the first pass drops the quotes but still sees the semicolons between the names, and the second pass splits there.

A semicolon inside a quoted field stays text in the second pass, just as a comma does in the first. A header that mixes both characters remains comma-separated, which is the cautious reading. The empty-file check comes before the first record is inspected, so an empty file still gives the same error. A test should import the same history in both forms and expect equal results, include an unquoted comma in a semicolon row, and check that a semicolon in a title of a comma file survives.

@@ -208,8 +208,13 @@
 
     private static List<HistoryRow> ReadCsvHistory(string path)
     {
-        var records = Csv.Parse(ReadText(path));
+        string text = ReadText(path);
+        var records = Csv.Parse(text);
         if (records.Count == 0) throw new InvalidDataException("The file is empty.");
+        // Spreadsheets in locales with a decimal comma save CSV with semicolons. Split on commas,
+        // such a header comes out as one field that still holds the semicolons.
+        if (records[0].Length == 1 && records[0][0].Contains(';'))
+            records = Csv.Parse(text, ';');
 
         var header = records[0];
         // Returns the index of the first header matching any given name, ignoring case and
@@ -274,10 +279,10 @@
     internal static class Csv
     {
         /// <summary>
-        /// Splits on commas and on CR, LF or CRLF outside quotes. A doubled quote inside quotes
-        /// yields one quote character.
+        /// Splits on the separator, a comma unless given, and on CR, LF or CRLF outside quotes. A
+        /// doubled quote inside quotes yields one quote character.
         /// </summary>
-        public static List<string[]> Parse(string text)
+        public static List<string[]> Parse(string text, char separator = ',')
         {
             var records = new List<string[]>();
             var fields = new List<string>();
@@ -288,7 +293,7 @@
                 fields.Add(field.ToString());
                 field.Clear();
                 // A blank line produces a single empty field and is dropped, while a line of bare
-                // commas is kept.
+                // separators is kept.
                 if (fields.Count > 1 || fields[0].Length > 0)
                     records.Add(fields.ToArray());
                 fields.Clear();
@@ -307,7 +312,7 @@
                     quoted = false;
                 }
                 else if (c == '"') { quoted = true; }
-                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else if (c == separator) { fields.Add(field.ToString()); field.Clear(); }
                 else if (c is '\n' or '\r')
                 {
                     // CRLF is consumed as one line break, so it doesn't create an empty record.
